The hand-over from one LAN round to the next is unreliable. The server can start a new round while the previous round's ending is still playing; that ending then carries on, hiding the planes and putting the ending panel over the live round. Also, win counts of a finished match can leak into the next one, for example when the final winner has left.

Ready checks during the ending should not start a round. A restart made directly on the server should cut the ending short. A finished match must always be followed by fresh win counts.

The end of a round is a coroutine on the server, ServerEndLanGameCoroutine. It counts the win, waits one second, hides every plane, and if the winner has reached _lanGameRounds it shows the final winner page for two more seconds. Only then does it reset the ready flags and bring up the ending panel. So the sequence takes about one second normally and about three seconds when the match is decided.

Nothing records that this sequence is in progress. CheckAndEndGame starts the coroutine and throws away the handle, and CheckRestartGame looks only at isReadyToPlay on each plane. OnlinePlaneController calls CheckRestartGame, probably whenever a player signals ready. The ready flags are reset near the end of the sequence, so until then they may well still be true from the start of the round that has just finished. In that case a single ready signal is enough to pass the check.

Take a restart that comes 0.4 seconds into the ending. Under the present lines the new round begins, and at one second the coroutine wakes up and calls CallRpcHidePlane on every plane, now in the middle of the new round. It then resets the ready flags and shows the ending panel with the old winner. With the new lines the ready check at 0.4 seconds returns at once, the ending runs to its panel, and the players get ready from there.

I considered remembering an early ready signal and starting the round as soon as the ending is done. The coroutine already calls OnlinePlaneController.ResetReady() just before the panel, so today's intent is clearly that readiness given before the panel does not count. Ignoring the check while the ending runs agrees with that and needs no queue.

A gate on the ready check alone is not enough, because RestartLanGame is a public server method and can be reached without it. Refusing the restart there would change what such a caller gets, so I let it win: it stops the coroutine first and then goes on as before. Putting the stop at the top of RestartLanGame covers every path that goes through it, and any hide call for the final winner page goes out ahead of the restart calls.

Stopping the coroutine halfway has one consequence of its own. If it is interrupted during the two-second wait, the final winner page and the round winner panel are up, and the lines that hide them never run. I therefore pair showing and hiding in two small methods with a flag between them. The stop calls the hiding one, which does nothing when the page is not up, so an ordinary restart sends no extra call to the clients.

The gate also brings a risk that the present code does not have. If a step in the coroutine throws, for instance on the winner's shipSprite after that plane has gone, a plain flag would stay set and every later ready check would be refused. A try with a finally around the body clears the flag however the coroutine ends. C# allows a yield inside a try that has only a finally, so the waits can stay where they are. Unity may not run that finally when it stops a coroutine, so the stop method clears the flag itself.

The flag has to be set before StartCoroutine is called. The coroutine runs up to its first yield inside that call, so if it throws there, the finally has already cleared the flag by the time StartCoroutine returns. Setting the flag afterwards would leave it stuck on. For the same reason I keep a boolean next to the Coroutine handle and do not read a non-null handle as a sign that the ending is running.

The second half of the problem is how a restart decides whether the match was over. RestartLanGame first overwrites _lanGameRounds with LobbyPlayerList.instance.gameRounds and then asks whether lastWinner is non-null and has at least that many wins. That is a fresh guess made from values that may have moved since the ending made its own decision with the same comparison.

Suppose the target is 3, plane A has just won its third round and plane B has 2. If A leaves before the restart, its plane is probably destroyed and lastWinner compares equal to null. The present condition is then false, ResetRounds is not called, and B enters the new match with 2 wins, so one more round makes it the final winner. With the new lines the decision is stored when A's win is counted, so the restart resets and B begins at 0.

The same happens without anyone leaving if the configured number of rounds can rise between two matches. With A at 3 and the target going from 3 to 5, 3 >= 5 is false and A keeps its 3 wins after a match it has already won. The stored decision resets the counts here too. I keep the old comparison as a second reason to reset, because it also covers a target that drops: a last winner with 3 wins in an unfinished match to 5 still gets a reset when the target becomes 2, exactly as now.

The decision belongs right after the win is counted, before the first wait. _lanGameRounds is still the target the round was played for, and totalWinCount has just been raised through NetworktotalWinCount. It then serves both the final winner page and the later restart, so the two can no longer disagree. A restart that interrupts the first second of a deciding round finds it set as well. ResetRounds clears it together with the counts, so an unfinished match later carries its wins forward as before.

I leave a few things alone. A winner who leaves during the ending can probably still cause an exception there, and the ending panel then does not appear, just as today; what matters here is that this no longer affects whether the counts are reset and does not block later ready checks. The remote calls, their order within an uninterrupted ending and the two wait times all stay as they are, so clients need nothing new.

A test should pin down four things. A ready check during the one-second or two-second wait starts nothing, while the same check after the panel does. A direct restart during the two-second wait hides the final winner page and no plane is hidden afterwards. After a match to 3 whose winner's plane is destroyed, the remaining plane starts again at 0. And after an undecided round, say 1 win out of 3, the counts survive the restart.

@@ -29,6 +29,14 @@
 
 		int _lanGameRounds = 3;
 		int _roundsPlayed;
+
+		// server only: the ending of a round, from the last plane that died up to the ending panel
+		Coroutine _endSequence;
+		bool _isEndSequenceRunning;
+		// server only: true while the final winner page is up
+		bool _isFinalWinnerShown;
+		// server only: set when a round decides the match, cleared as soon as the rounds are reset
+		bool _isMatchOver;
 
 		#region LIFE CYCLE
 		void Awake() {
@@ -109,39 +117,75 @@
 		private bool _isInEndGameMenu = false;
 		IEnumerator ServerEndLanGameCoroutine() {
 if (_debugMode) Debug.Log("LangameManager:ServerEndLanGameCoroutine()");
-			_roundsPlayed++;
-			foreach (var plane in OnlinePlaneController.allPlanes) {
-					if (plane.color == LangameManger.lastWinner.color) {
-						plane.NetworktotalWinCount = plane.totalWinCount + 1;
-					}
-			}
-
-			CallRpcShowGeneralInfo(string.Empty);
-			CallRpcHideGenralLabel();
-			yield return new WaitForSeconds(1f);
-
-			CallRpcShowGeneralInfo(string.Empty);
-			CallRpcHideGenralLabel();
-
-			foreach (var plane in OnlinePlaneController.allPlanes) {
-				plane.CallRpcHidePlane();
-			}
-
-			if (LangameManger.lastWinner.totalWinCount >= _lanGameRounds) {
-				Debug.Log("LastGameWinner " + LangameManger.lastWinner.shipSprite.sprite.name);
-				// show the final winner who allready got the most rounds won
-				UIEndingPanel.instance.ShowFinalWinnerPage(LangameManger.lastWinner);
-				UIEndingPanel.instance.CallRpcShowRoundWinnerPanel(LangameManger.lastWinner.number);
-				yield return new WaitForSeconds(2f);
-				UIEndingPanel.instance.HideFinalWinnerPage();
-				UIEndingPanel.instance.CallRpcHideRoundWinnerPanel();
-			}
-
-			OnlinePlaneController.ResetReady();
+			// the finally also runs if one of the steps throws,
+			// so a broken ending can not block the next round forever
+			try {
+				_roundsPlayed++;
+				CountRoundWin();
+
+				CallRpcShowGeneralInfo(string.Empty);
+				CallRpcHideGenralLabel();
+				yield return new WaitForSeconds(1f);
+
+				CallRpcShowGeneralInfo(string.Empty);
+				CallRpcHideGenralLabel();
+
+				foreach (var plane in OnlinePlaneController.allPlanes) {
+					plane.CallRpcHidePlane();
+				}
+
+				if (_isMatchOver) {
+					ShowFinalWinner();
+					yield return new WaitForSeconds(2f);
+					HideFinalWinner();
+				}
+
+				OnlinePlaneController.ResetReady();
 
 Debug.Log("ServerEndLanGameCoroutine() before ShowEndingPanel");
-			UIEndingPanel.instance.ShowEndingPanel(LangameManger.lastWinner);
-			UIEndingPanel.instance.CallRpcShowEndingPanel(LangameManger.lastWinner.number);
+				UIEndingPanel.instance.ShowEndingPanel(LangameManger.lastWinner);
+				UIEndingPanel.instance.CallRpcShowEndingPanel(LangameManger.lastWinner.number);
+			} finally {
+				_isEndSequenceRunning = false;
+			}
+		}
+
+		void CountRoundWin() {
+			foreach (var plane in OnlinePlaneController.allPlanes) {
+				if (plane.color == LangameManger.lastWinner.color) {
+					plane.NetworktotalWinCount = plane.totalWinCount + 1;
+				}
+			}
+			// decide this now, the winner can be gone and the number of rounds
+			// can be a different one when the next round starts
+			_isMatchOver = LangameManger.lastWinner.totalWinCount >= _lanGameRounds;
+		}
+
+		void ShowFinalWinner() {
+			Debug.Log("LastGameWinner " + LangameManger.lastWinner.shipSprite.sprite.name);
+			_isFinalWinnerShown = true;
+			// show the final winner who allready got the most rounds won
+			UIEndingPanel.instance.ShowFinalWinnerPage(LangameManger.lastWinner);
+			UIEndingPanel.instance.CallRpcShowRoundWinnerPanel(LangameManger.lastWinner.number);
+		}
+
+		void HideFinalWinner() {
+			if (!_isFinalWinnerShown) {
+				return;
+			}
+			_isFinalWinnerShown = false;
+			UIEndingPanel.instance.HideFinalWinnerPage();
+			UIEndingPanel.instance.CallRpcHideRoundWinnerPanel();
+		}
+
+		void StopEndSequence() {
+			if (_isEndSequenceRunning && _endSequence != null) {
+				StopCoroutine(_endSequence);
+			}
+			// a stopped coroutine may not reach its finally, so clean up here
+			_endSequence = null;
+			_isEndSequenceRunning = false;
+			HideFinalWinner();
 		}
 		#endregion
 
@@ -149,6 +193,12 @@
 		[Server]
 		public void CheckRestartGame() {
 if (_debugMode) Debug.Log("LangameManager:CheckRestartGame()");
+			// the ending of the last round is still running and will reset the ready flags,
+			// the planes have to get ready again once the ending panel is up
+			if (_isEndSequenceRunning) {
+				return;
+			}
+
 			foreach (var plane in OnlinePlaneController.allPlanes) {
 				if (!plane.isReadyToPlay) {
 					return;
@@ -184,6 +234,9 @@
 		[Server]
 		public void RestartLanGame() {
 if (_debugMode) Debug.Log("LangameManager:RestartLanGame()");
+			// an ending that is still running must not carry on into the new round
+			StopEndSequence();
+
 			CallRpcPrepareRestartLanGame();
 			CallRpcResetStartTime();
 			CallRpcShowTimer();
@@ -193,7 +246,8 @@
 			// as one plane has collected this amount of rounds
 			_lanGameRounds = LobbyPlayerList.instance.gameRounds;
 			// we are on a new beginning, so reset the entire game first
-			if (lastWinner != null && lastWinner.totalWinCount >= _lanGameRounds) {
+			// a finished match always counts, even if its winner has left or the number of rounds was raised
+			if (_isMatchOver || (lastWinner != null && lastWinner.totalWinCount >= _lanGameRounds)) {
 				ResetRounds();
 			}
 
@@ -208,6 +262,7 @@
 		public void ResetRounds() {
 if (_debugMode) Debug.Log("LangameManager:ResetRounds()");
 			_roundsPlayed = 0;
+			_isMatchOver = false;
 			foreach (var plane in OnlinePlaneController.allPlanes) {
 				plane.NetworktotalWinCount = 0;
 			}
@@ -256,7 +311,9 @@
 				CallRpcHideTimer ();
 				CallRpcSetEndTime ();
 				CallRpcTriggerEndLanGame ();
-				StartCoroutine(ServerEndLanGameCoroutine());
+				// set the flag first, the coroutine runs up to its first yield right away
+				_isEndSequenceRunning = true;
+				_endSequence = StartCoroutine(ServerEndLanGameCoroutine());
 			}
 		}
 		#endregion
